Field offers its north angle, master bench position, total benchmark altitude and four option bits in convenient units, but only for reading. Code that builds a record for export must repeat the scale factors and bit positions itself, including the inverted metric bit, and a slip there puts a wrong position or unit on a card.

Make these values assignable in the units they are read in. Flag changes must leave other bits alone, and switching units must not convert the stored benchmark. North angles should wrap into one turn; non-finite angles and impossible coordinates should be rejected. Reading must give today's results.

Most of the derived properties on Field are a one-way street. MasterBench, NorthDegrees, BenchmarkTotalAltitude, IsMetric, NorthAngle, LatLong and LaserSlopes each have a getter that turns stored integers into something usable, and none of them has a setter. That suits the import side, which reads MasterBench, NorthDegrees, IsMetric and BenchmarkTotalAltitude from a parsed record.

The export side has the opposite need. The TMX export creates a new Field, and the storage class writes records out from their stored values. Whoever fills such a record has to know that master bench coordinates are degrees times 3,600,000, that north is degrees times 10,000,000, and that metric is bit 3 being clear rather than set. The export probably carries some of that arithmetic today, though I would have to check which parts.

The inverse of each conversion belongs beside the conversion itself. I could add a separate builder or a set of static conversion helpers for the exporter, but then the same scale would live in two places and could drift apart. Setters on the existing properties keep the names callers already use, and code that only reads them compiles unchanged. The integer properties also stay, so anything that assigns bench_lat or flags directly still works.

For the flags, the existing getBit suggests a matching setBit that takes the old bits and returns the new ones. The important property is that it touches one bit only. Flags is sixteen bits wide and this class names just four of them, so the other twelve have to survive a change whose meaning I know nothing about. Setting uses an OR with the shifted mask, clearing uses an AND with its complement, and both results fit back into UInt16.

Take flags 0x0005 as an example. Under the present lines IsMetric reads true because bit 3 is clear, NorthAngle and LaserSlopes read true, and LatLong reads false, but none of these can be assigned. With the setters, assigning false to IsMetric gives 0x000D, and then assigning true to LatLong gives 0x000F. Assigning IsMetric has to store the negated value, which is exactly the detail a caller working with raw flags would be likely to get backwards.

Once both a getter and a setter mention a bit, the bare numbers 3, 2, 1 and 0 would each appear twice. I give them names so that a pair cannot disagree, and I do the same for the two degree scales. The metric one is called NotMetricBit, since a set bit means the card is not metric. The getters still divide an integer converted to double by the same whole number, so every reading is the same as before.

MasterBench returns a System.Windows Point, which is a struct, so a caller cannot assign only X on the returned value; the whole point has to be assigned. The setter takes X as longitude and Y as latitude, mirroring the getter. With a point of -93.5 and 41.25 it stores bench_long as -336600000 and bench_lat as 148500000, and reading MasterBench back gives the same two degrees. Today those two integers have to be worked out by the caller.

Range matters for coordinates, because a large double cast to Int32 can quietly become a meaningless number. I limit longitude to 180 degrees either way and latitude to 90, and throw ArgumentOutOfRangeException beyond that. This also catches swapped axes in many cases, since a longitude of -93.5 passed as latitude fails. The largest accepted value scales to 648,000,000, comfortably inside Int32. The check is written as a negated comparison so that NaN fails it too. Both coordinates are converted before either is stored, so a rejected point leaves the record as it was.

North needs different treatment. An angle of -90 is perfectly meaningful, but north is a UInt32 and cannot hold a negative count. Rejecting it would push normalising back onto every caller, so the setter wraps instead. For -90 the scaled value is -900000000, a full turn of 3600000000 is added, and 2700000000 is stored, which reads back as 270.0.

The order of rounding and wrapping is the subtle part. An input of 359.99999999 scales to about 3599999999.9 and rounds to 3600000000, which is a complete turn and would read as 360.0. Checking the turn after rounding brings it to zero. NaN and infinity have no sensible direction, so they are rejected with the same exception type used for the coordinates. The getter does no wrapping, so an existing stored value above a full turn still reads as it does today; only assigning a new angle normalises it.

BenchmarkTotalAltitude is a sum, so assigning it needs a decision about which part moves. I let the bench altitude absorb the difference and leave the benchmark point alone, because the class already asks the point for its delta and has no inverse for that call here. With the documented case, BenchAltMeters 100 and z 400 on a metric card, the total reads 101.0. Assigning 151.0 subtracts the same 1.0 and makes BenchAltMeters 150.

That setter depends on benchmark and IsMetric being in place first, just as the getter needs benchmark. Order therefore matters in an object initializer: assigning the whole of flags after IsMetric would overwrite the bit, and changing IsMetric after the total would alter the delta. I say so in the comments. Changing IsMetric does not rescale benchmark, because it only says how the stored numbers are to be read; converting them silently would surprise someone filling a fresh record.

Tests should pin round trips in both directions, positive and negative, and the exact stored integers for the examples above. For flags, starting from 0xFFFF and from 0 and toggling each property should change one bit and nothing else. North needs -90, 360, -360 and the value just short of a full turn. The coordinates need the limits themselves accepted, values just past them rejected, and a check that a bad latitude leaves bench_long unchanged.

Nothing about the stored layout moves: the same integers in the same units go to the card. One thing still has to be checked, namely whether anything walks this class's writable properties by reflection, since there are now more of them. I think that is unlikely, as the storage class writes the fields by name.

@@ -1,9 +1,10 @@
 /*
  * Holds one field record read from a card image, with one property per stored value plus derived
  * values. Raw integer properties keep the stored units. The computed properties scale bench
- * altitude, north and master bench coordinates into doubles and read four option bits out of
- * flags. BenchmarkTotalAltitude adds the benchmark point's z to the bench altitude, using IsMetric
- * to pick the z scale.
+ * altitude, north and master bench coordinates to and from doubles and read and write four option
+ * bits in flags. BenchmarkTotalAltitude adds the benchmark point's z to the bench altitude, using
+ * IsMetric to pick the z scale. Assigning a computed property only changes the raw properties
+ * behind it, so a record can be filled for export without repeating the scales and bit positions.
  */
 using System;
 using System.Text;
@@ -69,7 +70,9 @@
 
         /// <summary>
         /// Needs benchmark to be set; with BenchAltMeters 100 and z 400 on a metric card the result
-        /// is 101.0.
+        /// is 101.0. Assigning it moves the bench altitude and leaves benchmark alone, so 151.0 in
+        /// the same case makes BenchAltMeters 150. Set benchmark and IsMetric first, because both
+        /// decide how much of the total belongs to the benchmark point.
         /// </summary>
         public double BenchmarkTotalAltitude
         {
@@ -77,31 +80,45 @@
             {
 				return BenchAltMeters + benchmark.AltitudeDeltaMeters(IsMetric);
             }
+            set
+            {
+                BenchAltMeters = value - benchmark.AltitudeDeltaMeters(IsMetric);
+            }
         }
 
 		public UInt32 unused_1 { get; set; }
 
         /// <summary>
         /// Metric is signalled by bit 3 being clear, so flags 0x0008 gives false and flags 0 gives
-        /// true.
+        /// true. Assigning it only changes that bit: the stored benchmark is not converted, it is
+        /// just read in the other unit from then on.
         /// </summary>
         public Boolean IsMetric
         {
             get
             {
-                return !getBit(flags, 3);
+                return !getBit(flags, NotMetricBit);
+            }
+            set
+            {
+                flags = setBit(flags, NotMetricBit, !value);
             }
         }
 
         /// <summary>
         /// Bits 2, 1 and 0 of flags back NorthAngle, LatLong and LaserSlopes, each true when its
-        /// bit is set.
+        /// bit is set. Assigning one of them leaves all other bits of flags as they are; assigning
+        /// flags itself afterwards replaces them all.
         /// </summary>
         public Boolean NorthAngle
         {
             get
             {
-                return getBit(flags, 2);
+                return getBit(flags, NorthAngleBit);
+            }
+            set
+            {
+                flags = setBit(flags, NorthAngleBit, value);
             }
         }
 
@@ -109,7 +126,11 @@
         {
             get
             {
-                return getBit(flags, 1);
+                return getBit(flags, LatLongBit);
+            }
+            set
+            {
+                flags = setBit(flags, LatLongBit, value);
             }
         }
 
@@ -117,7 +138,11 @@
         {
             get
             {
-                return getBit(flags, 0);
+                return getBit(flags, LaserSlopesBit);
+            }
+            set
+            {
+                flags = setBit(flags, LaserSlopesBit, value);
             }
         }
 
@@ -131,26 +156,95 @@
         }
 
         /// <summary>
+        /// Returns bits with the one at offset set or cleared and all others unchanged; offset 3
+        /// turns 0x0005 into 0x000D when on is true.
+        /// </summary>
+        private static UInt16 setBit(UInt16 bits, Int32 offset, Boolean on)
+        {
+            Int32 mask = 1 << offset;
+            return (UInt16)(on ? (bits | mask) : (bits & ~mask));
+        }
+
+        // Bit positions in flags.
+        private const Int32 LaserSlopesBit = 0;
+        private const Int32 LatLongBit = 1;
+        private const Int32 NorthAngleBit = 2;
+        private const Int32 NotMetricBit = 3;
+
+        // Stored units of the angles.
+        private const Int32 MasterBenchUnitsPerDegree = 3600000;
+        private const Int32 NorthUnitsPerDegree = 10000000;
+        private const double NorthUnitsPerTurn = 360.0 * NorthUnitsPerDegree;
+
+        /// <summary>
+        /// Scales one master bench coordinate to its stored integer. Throws when it lies more than
+        /// limit degrees from zero.
+        /// </summary>
+        private static Int32 toMasterBenchUnits(double degrees, double limit, String axis)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(Math.Abs(degrees) <= limit))
+            {
+                throw new ArgumentOutOfRangeException("value", degrees,
+                    "The " + axis + " must be within " + limit.ToString() + " degrees of zero.");
+            }
+            return (Int32)Math.Round(degrees * MasterBenchUnitsPerDegree, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Divides both stored values by 3,600,000, so 3600000 gives 1.0; longitude becomes X and
-        /// latitude becomes Y of the System.Windows point.
+        /// latitude becomes Y of the System.Windows point. Assigning a point stores both values in
+        /// the same units; a longitude beyond 180 or a latitude beyond 90 degrees throws an
+        /// ArgumentOutOfRangeException and changes neither.
         /// </summary>
         public Point MasterBench
         {
             get
             {
-                return new Point((double)bench_long/3600000,
-                                 (double)bench_lat/3600000);
-            }
-        }
-
-        /// <summary>
-        /// Divides north by 10,000,000, so a stored 900000000 reads as 90.0.
+                return new Point((double)bench_long / MasterBenchUnitsPerDegree,
+                                 (double)bench_lat / MasterBenchUnitsPerDegree);
+            }
+            set
+            {
+                // Convert both before storing either, so a bad point leaves the record untouched.
+                Int32 newLong = toMasterBenchUnits(value.X, 180, "longitude");
+                Int32 newLat = toMasterBenchUnits(value.Y, 90, "latitude");
+                bench_long = newLong;
+                bench_lat = newLat;
+            }
+        }
+
+        /// <summary>
+        /// Divides north by 10,000,000, so a stored 900000000 reads as 90.0. An assigned angle is
+        /// wrapped into one turn from 0 up to but not including 360, because north is unsigned:
+        /// -90 is stored as 2700000000 and reads back as 270.0. NaN and infinities throw an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public double NorthDegrees
         {
             get
             {
-                return (double)north / 10000000;
+                return (double)north / NorthUnitsPerDegree;
+            }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The north angle must be a finite number of degrees.");
+                }
+
+                double units = Math.Round((value % 360) * NorthUnitsPerDegree, 0, MidpointRounding.AwayFromZero);
+                if (units < 0)
+                {
+                    units += NorthUnitsPerTurn;
+                }
+                // Rounding can lift an angle just below 360 to a whole turn.
+                if (units >= NorthUnitsPerTurn)
+                {
+                    units -= NorthUnitsPerTurn;
+                }
+                north = (UInt32)units;
             }
         }
 
